Positional selectors that count every kind of child currently count any sibling node they pass, including text and comments. In ordinary indented markup the whitespace between tags therefore shifts the position of each element, so a rule for the second child can land on the wrong element or on none. An element's position, counted from either end, should depend only on the elements around it. Formatting or commenting the markup must not change which elements a style applies to. The of-type selectors should likewise count only elements that share the candidate's name.

GetPosition starts at 1 and follows sibling links, jmw for Forward and jmx for Backward. With NthType.Any it raises the index for every link it follows, and nothing in either loop asks what kind of node it has just reached. The sibling variable is a Node3 while the candidate is a DomNode, so the links are typed for nodes in general, not for elements. Text and comment nodes are therefore probably part of the chain, and each one pushes the position up by one.

That is wrong for this family of selectors. In CSS, the index of a child is its index among element siblings, and text and comments have no place in it. The summary above GetPosition describes the present behaviour faithfully, one per sibling passed, so the code does what its comment says. The rule itself is what needs correcting, and the comment has to move with it.

Take a list with line breaks between its items, so that the children are text, item A, text, item B, text. Assuming jmw leads towards the start of the parent, item B passes text, A and text. The present loop goes from 1 to 4, so an argument of 2 does not match B although it is the second item, and A gets 2 instead. With only elements counted, B passes one element and gets 2, while A passes none and gets 1. Walking jmx from B meets just the trailing text: today that gives 2, and it should give 1, because B is the last element.

The NthType.Type branch suffers less, because a sibling must also have the same jna as the child. A text node is unlikely to share a name with an element, so most results there are already right. Some node kinds, such as processing instructions, may carry a name of their own that happens to equal an element's, and those would be counted today. Applying the element test before looking at the type closes that gap too and keeps one rule for all cases.

Both loops hold the same pair of conditions, so I would otherwise have to write the element test twice and keep the copies in step. I prefer to put the whole decision into one private helper, CountsTowardPosition, which takes the child, the sibling and the NthType. The loops then only walk and count. The helper rejects anything whose node type is not NodeType.Element, compares jna for Type, and otherwise accepts only Any, so a value outside those two still counts nothing, as now.

One alternative is to test whether the sibling is a DomNode. That leans on the class hierarchy, and I would have to check that no other node kind derives from DomNode. Asking for the node type states the rule directly. Another is to correct the index after the walk, but the number of skipped nodes differs for every candidate, so the decision belongs at the moment a sibling is passed. I must also not stop the walk at a text node: the loop has to step over it and carry on, because elements can lie beyond it.

The callers need no change. DescendantSelector asks for Any with Backward, LastOfTypeSelector for Type with Backward, and NthOfTypeSelector for Type with Forward, and the signature of GetPosition stays as it is. What they will notice is the intended difference: Any positions shrink wherever non-element nodes lie between or around elements. Where siblings are all elements, every position is what it is today. The header comment also speaks of the position in general terms, so I make it say which siblings count.

Tests should pin down the same list written compactly and with line breaks and comments, and expect identical matches for both. They should cover the first, a middle and the last element, from both directions, and mixed element names for the of-type selectors. A case with two adjacent non-element nodes, such as text followed by a comment, is worth having, since it proves that the walk continues past more than one skipped node.

@@ -1,8 +1,9 @@
 /*
  * Implements nth-style selector matching. The constructor checks that the selector has exactly one
  * argument token. On first match, the argument text is turned into a cached Expression. Each
- * candidate's position is counted by walking sibling links, and that position is tested against
- * the expression.
+ * candidate's position is counted among its element siblings by walking sibling links; text,
+ * comments and other nodes in between do not count. That position is tested against the
+ * expression.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,25 @@
 	}
 
 	/// <summary>
-	/// Counting starts at 1 and adds one per sibling passed. With Forward it walks jmw links from
-	/// the child; with Backward it walks jmx links. NthType.Type counts only siblings whose jna
-	/// equals the child's. For example, three jmw steps with Any give 4.
+	/// Tells whether a passed sibling adds to the child's position. Only elements do; text,
+	/// comments and other nodes never count. With NthType.Type the sibling's jna must also equal
+	/// the child's.
+	/// </summary>
+	private static bool CountsTowardPosition(DomNode child, Node3 sibling, NthChildSelector.NthType nthtype)
+	{
+		if (sibling.__nb1556dea32e9d0cdbfed038f() != NodeType.Element) {
+			return false;
+		}
+		if (nthtype == NthChildSelector.NthType.Type) {
+			return child.jna().Equals(sibling.jna());
+		}
+		return nthtype == NthChildSelector.NthType.Any;
+	}
+
+	/// <summary>
+	/// Counting starts at 1 and adds one per sibling that CountsTowardPosition accepts; the others
+	/// are stepped over. With Forward it walks jmw links from the child; with Backward it walks
+	/// jmx links. For example, three jmw steps over text, an element and text give 2 with Any.
 	/// </summary>
 	private static int GetPosition(DomNode child, NthChildSelector.NthType nthtype, NthChildSelector.Direction direction)
 	{
@@ -102,18 +119,14 @@
 			sibling = child;
 			while (sibling.jmw() != null) {
 				sibling = sibling.jmw();
-				if (nthtype == NthChildSelector.NthType.Any) {
-					index++;
-				} else if (nthtype == NthChildSelector.NthType.Type && child.jna().Equals(sibling.jna())) {
+				if (CountsTowardPosition(child, sibling, nthtype)) {
 					index++;
 				}
 			}
 		} else {
 			sibling = child.jmx();
 			while (sibling != null) {
-				if (nthtype == NthChildSelector.NthType.Any) {
-					index++;
-				} else if (nthtype == NthChildSelector.NthType.Type && child.jna().Equals(sibling.jna())) {
+				if (CountsTowardPosition(child, sibling, nthtype)) {
 					index++;
 				}
 				sibling = sibling.jmx();
